Messages that reach listeners of OnLogMessage carry only a level and a text. The name of the logger that wrote them is thrown away, so when several components share one factory, a listener cannot tell which of them is speaking.

Let whoever hands over the factory ask for the category as well. Each message should then begin with the full category name in square brackets, followed by a space. A logger with an empty category gets no brackets. This must be opt-in: existing calls and handlers keep compiling and receive exactly the text they receive today.

The category is lost at one precise point. CreateLogger receives categoryName from the logging framework and returns a CallbackLogger built from the callback alone, and its own comment admits that the name is dropped. Everything downstream works with a level and a string, so by the time OnLogMessage is raised there is nothing left from which a listener could recover the source. The information has to be kept at CreateLogger or it is gone.

The most structured answer would be to pass the category as a third argument of the event. That would break the existing subscriber: Threads.cs attaches a lambda taking logLevel and message, and it has to go on compiling. A second event with three arguments would avoid the break, but then two events would fire for every message, and the provider's callback type would have to change or be doubled. For a feature whose purpose is readable output, that is a lot of surface.

I prefer to put the category into the text, controlled by an optional boolean on Set that defaults to false. The call LoggerService.Set(loggerFactory) in Threads.cs then compiles as it stands and means what it means now. The choice also sits with the code that hands over the factory, which is the natural owner of the output format. The cost is that a listener wanting to filter by category has to look at the start of the string, which I accept for an option of this size.

The flag travels from Set to CallbackLoggerProvider, and the provider decides in CreateLogger whether to pass categoryName or null to the logger. Both public constructors gain their extra parameter at the end with a default, so source code that builds a provider or a logger with only a callback stays valid. Already compiled assemblies calling the old signatures would need a rebuild. That probably does not matter inside one application, but it is worth knowing.

The logger does not need the raw category, only what goes in front of each message. A logger's category never changes, so I build that prefix once in the constructor and let Log concatenate it. An empty category is treated like an absent one, because a bare pair of brackets in front of a message tells the reader nothing. I keep the category in full instead of cutting it to the last segment: two classes with the same short name in different namespaces would otherwise look identical, which is the confusion this option is meant to remove.

Take a logger with category "Ice" that writes "gathering done" at Information. Under the present lines the callback gets Information and "gathering done". With the option left off it gets the same, since the prefix is empty. With the option on it gets "[Ice] gathering done". If an exception comes along, its text still follows the message after a line break, so the category appears once at the very start and is not repeated on the exception's lines. A message that itself spans several lines is likewise marked only on its first one.

The level is passed through untouched, so a handler that switches on it behaves the same in either mode. A handler that compares the message with fixed text would notice the prefix, but only after someone turns the option on. The comment on CreateLogger says flatly that the name is dropped, which stops being true, so it has to describe both cases.

Tests should pin down four things, using a provider with a callback that records its arguments. With only the callback given, the recorded text equals the formatted message exactly. With the option on, the text is the bracketed category, one space and the message. With the option on and an empty category, no brackets appear. With the option on and an exception, the prefix occurs once and the exception text still comes last. One further test through Set, with a listener on OnLogMessage, would confirm that the flag really reaches the provider.

@@ -16,8 +16,13 @@
         /// Sets the logger factory and adds a provider that raises
         /// <see cref="OnLogMessage"/> for every logged message.
         /// </summary>
+        /// <param name="factory">The factory whose messages are forwarded.</param>
+        /// <param name="includeCategory">
+        /// When true, each message starts with the category name of its logger in square brackets.
+        /// </param>
         public static void Set(
-            ILoggerFactory factory)
+            ILoggerFactory factory,
+            bool includeCategory = false)
         {
             _factory = factory;
 
@@ -28,24 +33,34 @@
                 // The event is read when a message is logged, not when Set runs, so listeners
                 // added after Set still receive messages.
                 OnLogMessage?.Invoke(level, msg);
-            }));
+            }, includeCategory));
         }
     }
     public class CallbackLoggerProvider : ILoggerProvider
     {
         private readonly Action<LogLevel, string> _callback;
-        public CallbackLoggerProvider(Action<LogLevel, string> callback)
+        private readonly bool _includeCategory;
+
+        /// <summary>
+        /// Creates a provider whose loggers report to <paramref name="callback"/>.
+        /// </summary>
+        /// <param name="callback">Receives the level and the text of every message.</param>
+        /// <param name="includeCategory">
+        /// When true, each text starts with the category name of the logger that wrote it.
+        /// </param>
+        public CallbackLoggerProvider(Action<LogLevel, string> callback, bool includeCategory = false)
         {
             _callback = callback;
+            _includeCategory = includeCategory;
         }
 
         /// <summary>
-        /// The category name is dropped; every logger from this provider reports only the level and
-        /// the formatted text.
+        /// The category name is dropped unless the provider was created to include it; the
+        /// callback then finds it in front of the formatted text.
         /// </summary>
         public ILogger CreateLogger(string categoryName)
         {
-            return new CallbackLogger(_callback);
+            return new CallbackLogger(_callback, _includeCategory ? categoryName : null);
         }
 
         public void Dispose() { }
@@ -54,9 +69,16 @@
     public class CallbackLogger : ILogger
     {
         private readonly Action<LogLevel, string> _callback;
-        public CallbackLogger(Action<LogLevel, string> callback)
+        private readonly string _prefix;
+
+        /// <summary>
+        /// Without a category, or with an empty one, nothing is put in front of the text.
+        /// </summary>
+        public CallbackLogger(Action<LogLevel, string> callback, string? category = null)
         {
             _callback = callback;
+            // The category of a logger never changes, so the prefix is built only once.
+            _prefix = string.IsNullOrEmpty(category) ? string.Empty : "[" + category + "] ";
         }
 
         public IDisposable BeginScope<TState>(TState state) => null;
@@ -68,7 +90,7 @@
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
             // Standard formatters leave the exception out, so its text is appended.
-            _callback(logLevel, formatter(state, exception) + (exception != null ? Environment.NewLine + exception : ""));
+            _callback(logLevel, _prefix + formatter(state, exception) + (exception != null ? Environment.NewLine + exception : ""));
         }
     }
 }
